The PvP member select screen rates every card in the list against the party whenever an icon is set up or refreshed, and again on each tap. Each rating walks the party through LINQ, which allocates an iterator and a closure every time, and it looks up the card's info even for cards that are already ruled out. With a large card collection this adds garbage and work while the list is built and scrolled. The ratings should cost no allocations and as little work per card as possible. Every card must still get the same state and overlay as today.

CheckState is the hot path of this scene. It runs from IconUpdate, which the list view hands to every PlayerCardIcon as its refresh callback, so it runs once per visible card whenever icons are built or refreshed. It also runs on every tap. The party it compares against never changes during the scene's life: members, CurrentMember and the cost totals are set once in SetContext, and nothing else assigns them.

Even so, each call does the same party work again. First it fetches card.GetInfo() before anything else. Then, after the Contains check, it runs members.Where(x => x != null).Any(x => x.CardId == card.CardId). That allocates a Where iterator plus a closure capturing card, on every icon. Finally it computes CurrentTotalCost - CurrentMemberCost again for the cost comparison. In Unity these small allocations pile up as garbage while a long list is built, and the GetInfo lookup is wasted for cards that end up as Member or SameID.

My plan is to move the invariant work into SetContext, which already walks the party once. In one plain loop I will sum the team cost, replacing the LINQ Sum there. In the same loop I will collect the non-null members whose CardId differs from the current slot card's CardId into a List<Card> named otherMembers. I will also store costWithoutCurrent as CurrentTotalCost - CurrentMemberCost.

CheckState then becomes a short allocation-free check. It keeps members.Contains(card) first. Next, a for loop over otherMembers returns SameID on a CardId match. The GetInfo lookup now happens only after those two checks, right before the cost comparison against costWithoutCurrent. Init's CostLabel reads the same stored value.

I considered a HashSet of member CardIds, but I do not know CardId's exact type here. A list of at most four cards, walked with a for loop, is already constant time and allocation-free. I also keep members.Contains(card) instead of switching to an Id lookup. That check uses Card's own equality, and swapping it for something else could quietly change which icons count as members.

The SameID check has to stay exactly equivalent. Today it reads "not the current member's CardId, and some non-null member has this CardId". The new list drops every member sharing CardId with CurrentMember. So a card with that CardId finds no match, just as isCurrentMember skipped the check before. For any other CardId, every member carrying it is still in the list, so the match is still found. When the slot is empty, CurrentMember is null and every non-null member goes into the list, as before.

Take members costing 4, 3 and 5 with the slot card at 3, a LimitCost plus BonusCost of 10, and a candidate costing 2. Today CheckState computes 12 - 3 + 2 = 11 > 10 and returns CostOver. With the change, costWithoutCurrent is 9 and 9 + 2 = 11 > 10 still gives CostOver, while a candidate costing 1 gives 10 and stays Joinable. In the same scene, a card whose CardId matches another filled slot hits the loop and returns SameID without ever calling GetInfo. Before, it fetched the info first.

I am not caching LimitCost + BonusCost. Those come from the context, and both Init and CheckState read them live today, so I leave that as it is. I also keep the (int) casts from the old Sum when summing, and keep the addition of info.mci_teamcost in CheckState as before, so the arithmetic types do not change. CurrentTotalCost and CurrentMemberCost stay public, with the same values. The cost label text stays "{0}/{1}" with the same first number.

Several comments have to follow the change. The file's header says SetContext captures what CheckState reads, which should now mention the other members' CardIds. The comment on isCurrentMember moves to where the list is built. The cost example comment stays accurate. UniLinq is still needed, because Unload uses Select and ToList.

A test should pin the states for a fixed party. It should check the current slot card and the other members as Member. A card sharing CardId with another member should be SameID, while one sharing CardId only with the slot's own card should not be. The boundary cases at exactly the limit and one over it should come out Joinable and CostOver. An empty-slot party, where CurrentMember is null, should also be covered.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which of their cards fills one slot of a PvP party, given the slot index,
  * the party and a cost limit plus bonus in the context. SetContext must run before Init, since it
- * captures the members, the card in the slot and the cost totals that Init, CheckState and the
- * icon callbacks read. Tapping a usable card records its Id in selectId and returns to the party
+ * captures the members, the card in the slot, the cost totals and the other members to check
+ * CardIds against, all of which Init, CheckState and the icon callbacks read, so rating a card
+ * walks no LINQ chain. Tapping a usable card records its Id in selectId and returns to the party
  * edit scene. The party is only rewritten in Unload, which puts that Id in the slot and swaps it
  * out of any other slot. Dispose undoes Init's header and footer changes.
  */
@@ -49,6 +50,18 @@
     public int CurrentTotalCost { get; private set; }
 
     /// <summary>
+    /// Team cost with this slot's card taken out, worked out once in SetContext so the per-icon
+    /// cost check is a single addition.
+    /// </summary>
+    int costWithoutCurrent;
+
+    /// <summary>
+    /// Non-null members whose CardId differs from the current slot card's, so CheckState can find
+    /// a same-ID card with a plain loop and no allocation for every icon.
+    /// </summary>
+    List<Card> otherMembers;
+
+    /// <summary>
     /// Starts as the current member's Id, or 0 for an empty slot, so leaving without a pick makes
     /// Unload change nothing.
     /// </summary>
@@ -81,9 +94,28 @@
         selectId = CurrentMember != null ? CurrentMember.Id : 0;
 
         // Cost checks subtract this slot's cost from the team total, since that card leaves when
-        // another is picked.
+        // another is picked. Everything CheckState needs from the party is gathered here in one
+        // pass, so rating an icon allocates nothing.
         CurrentMemberCost = CurrentMember != null ? (int)CurrentMember.GetInfo().mci_teamcost : 0;
-        CurrentTotalCost = members.Where(x => x != null).Sum(x => (int)x.GetInfo().mci_teamcost);
+        var total = 0;
+        otherMembers = new List<Card>(members.Count);
+        for (int i = 0; i < members.Count; i++)
+        {
+            var member = members[i];
+            if (member == null)
+            {
+                continue;
+            }
+            total += (int)member.GetInfo().mci_teamcost;
+            // A card sharing CardId with the card in this very slot is allowed, since it would
+            // replace that card, so such members are left out of the same-ID check.
+            if (CurrentMember == null || member.CardId != CurrentMember.CardId)
+            {
+                otherMembers.Add(member);
+            }
+        }
+        CurrentTotalCost = total;
+        costWithoutCurrent = CurrentTotalCost - CurrentMemberCost;
     }
 
     public IEnumerator Init()
@@ -112,7 +144,7 @@
 
         // Shows the cost used without this slot; members costing 4, 3 and 5 with the slot's card
         // at 3 give 9 over LimitCost + BonusCost.
-        CostLabel.text = string.Format("{0}/{1}", CurrentTotalCost - CurrentMemberCost, mContext.LimitCost + mContext.BonusCost);
+        CostLabel.text = string.Format("{0}/{1}", costWithoutCurrent, mContext.LimitCost + mContext.BonusCost);
 
         // The back button is hooked only once the tutorial's EndComment step is finished.
         if (TutorialController.IsFinished(TutorialFlag.EndComment))
@@ -125,24 +157,27 @@
 
     State CheckState(Card card)
     {
-        var info = card.GetInfo();
         // Checked first, so a card already in the party is never reported as same-ID or over cost.
         if (members.Contains(card))
         {
             return State.Member;
         }
 
-        // A card sharing CardId with the card in this very slot is allowed, since it would replace
-        // that card.
-        var isCurrentMember = CurrentMember != null && CurrentMember.CardId == card.CardId;
-        if (!isCurrentMember && members.Where(x => x != null).Any(x => x.CardId == card.CardId))
-        {
-            return State.SameID;
-        }
-
+        // otherMembers already leaves out cards sharing CardId with this slot's card, which are
+        // allowed since they would replace it.
+        for (int i = 0; i < otherMembers.Count; i++)
+        {
+            if (otherMembers[i].CardId == card.CardId)
+            {
+                return State.SameID;
+            }
+        }
+
+        // Card info is only looked up for cards that reach the cost check.
         // Example: total 12, this slot 3, limit plus bonus 10; a card costing 2 gives 11 and is
         // over cost, one costing 1 gives 10 and is joinable.
-        if (CurrentTotalCost - CurrentMemberCost + info.mci_teamcost > mContext.LimitCost + mContext.BonusCost)
+        var info = card.GetInfo();
+        if (costWithoutCurrent + info.mci_teamcost > mContext.LimitCost + mContext.BonusCost)
         {
             return State.CostOver;
         }
